The license report list can open or close a single row, or the whole tree, and nothing in between. Someone with many entries cannot open one product fully without opening every other one, cannot show the report down to a chosen depth, and cannot tell whether anything below a row is still closed. We want all of these available by row index or depth, with bad row indexes handled as gently as they are today. Opening or closing many rows should also update the display once, not row by row. Existing calls must keep their results.

The list view offers two scales of operation today. Expand and Collapse act on the one item found at a row index, while ExpandAll and CollapseAll walk every row. A report is a tree, though, and the natural unit for a reader is often one entry with everything under it, or every entry down to a certain depth. Neither can be requested, so a caller has to loop over rows from outside while the row numbers move under it.

That movement is why the work belongs in this class. The comment in ExpandAll says that rows can be added while expanding and that Items.Count is re-read for that reason. The comment in CollapseAll says it goes from the last row down so that removals after the current index do not shift the rows still to visit. Anyone writing a partial expansion has to respect both facts, and it is better to settle them once here than in each form that wants the feature.

What is needed to find a branch is already present. Level counts parent hops through GetParentItem, so a branch can be defined as a row plus the rows directly after it whose level is deeper. The first following row at the same level or a shallower one ends it. This leans on children being displayed right after their parent, which the two existing comments imply and which I should still confirm against the inherited control.

I considered walking the child items of the tagged ItemInfo instead. That would tie the new code to more of that type than the class uses now, and it would say nothing about which rows are currently displayed. Comparing levels uses only calls this class already makes, so I prefer it even though each comparison climbs to the root. Report trees are probably only a few levels deep, so the climb is cheap.

Level itself takes a row index and does a bounds check, whereas the new walks already hold an item. I move the counting loop into a private GetItemLevel that takes the item, and Level keeps its index lookup and its -1 for a bad row. The loop moves over intact, including the stop for an item that is its own parent, so a row whose grandparent is a root still gives 2.

Take a tree with roots A and B, where A has children A1 and A2, A1 has a child A1a, and B has a child B1. With everything closed, the rows are A at 0 and B at 1. Today Expand(0) gives A, A1, A2, B, assuming A1 starts closed, and ExpandAll gives all six rows. There is no single call that yields A, A1, A1a, A2, B, which is A fully open with B left alone.

The new ExpandBranch(0) produces exactly that. It notes level 0 for A and expands it, then reaches A1 at level 1 and expands it, which reveals A1a. A1a and A2 are both deeper than 0, so they are visited too. B comes next at level 0, which is not deeper, and the walk stops before touching it. The count is read on every pass because the branch grows while it is being opened.

CollapseBranch needs the opposite direction. It finds the last displayed row of the branch first and goes back up to the starting row, following the same reasoning as CollapseAll. Closing the inner rows before the outer one also means that reopening the head should show just its direct children, provided the control remembers the state of hidden rows. Plain Collapse stays as it is for callers who want only the head closed.

For depth, ExpandToLevel expands rows above the requested level and collapses rows at it or deeper. Starting from all six rows open, a level of 1 expands A, collapses A1 and so drops A1a, collapses A2, expands B and collapses B1, leaving A, A1, A2, B, B1. A level of 0 leaves A and B. A negative number behaves like 0, because every level is at least 0 and so every row is collapsed. One forward pass suffices since removals happen only after the current index.

ExpandAll then becomes the case where no row is too deep, so it can pass int.MaxValue to the same walk. Every row still goes through ExpandItem in the same order, including rows revealed on the way. CollapseAll could have become level 0, but that would close outer rows first and skip inner ones that vanish, which might leave them remembered as open. I keep its bottom-up loop for that reason.

The multi-row operations also change the control one row at a time with painting enabled, which probably makes a large report flicker. BeginUpdate and EndUpdate from Windows Forms fit here, with EndUpdate in a finally block so that an exception from the inherited methods cannot leave the list frozen. Each walk reads the item count after BeginUpdate and before the first expansion, so it starts from the settled row count.

A menu or button needs to know whether opening a branch would do anything. IsExpanded answers for one row only. IsBranchExpanded goes over the displayed rows of the branch and returns false as soon as one is expandable but not expanded. With A open and A1 closed, IsExpanded(0) is true while IsBranchExpanded(0) is false. A row with no children has nothing left to open, so it counts as expanded.

Bad indexes follow what the class already does. Expand and Collapse act only when the lookup finds an item, so the branch versions return without doing anything. IsBranchExpanded answers true for a missing row, to agree with IsExpanded. The private branch-end search assumes a valid row, and both of its callers check through GetItem first. The overview comment at the top should also say what a branch is, since the term is new to this file.

Tests should pin the row order for the tree above after each new call, with B open beforehand in at least one case to show that a neighbouring branch is untouched. The last branch in the list deserves its own case, because there the walk ends on the item count and not on a shallower row. I would also check levels -1, 0 and one deeper than the tree, indexes of -1 and Items.Count, and that ExpandAll, CollapseAll and Level give the same results as before.

@@ -4,7 +4,8 @@
  * from the entity's kind and connection state. License key items show a localized placeholder
  * caption in place of the evaluation key. The list view's public methods turn a row index into an
  * item through one bounds-checked lookup, then call the inherited expand, collapse and parent
- * methods.
+ * methods. A branch is a row together with the rows displayed below it at a deeper level; the
+ * branch methods find it by walking forward from the row and comparing levels.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +145,46 @@
 	public class LicensesListViewBase : ListViewEx {
 
 		public void ExpandAll() {
-			// Items.Count is read on each pass, so any rows added while expanding are also
-			// visited.
-			for (int i = 0; i < Items.Count; i ++) {
-				ExpandItem(Items[i]);
-			}
+			// No row is as deep as this, so every row is expanded.
+			ExpandToLevel(int.MaxValue);
 		}
 
 		public void CollapseAll() {
-			// Walks from the last row down, so removing rows after the current index does not
-			// shift the rows still to visit.
-			for (int i = Items.Count - 1; i >= 0; i --) {
-				CollapseItem(Items[i]);
+			BeginUpdate();
+			try {
+				// Walks from the last row down, so removing rows after the current index does not
+				// shift the rows still to visit.
+				for (int i = Items.Count - 1; i >= 0; i --) {
+					CollapseItem(Items[i]);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the tree down to the given level: rows above it are expanded, rows at it or
+		/// deeper are collapsed; for example, 0 leaves only the roots and 1 adds their children.
+		/// A negative level acts as 0.
+		/// </summary>
+		public void ExpandToLevel(int level) {
+			BeginUpdate();
+			try {
+				// Items.Count is read on each pass, so rows added while expanding are also visited;
+				// collapsing only removes rows after the current index.
+				for (int i = 0; i < Items.Count; i ++) {
+					ListViewItem item = Items[i];
+					if (GetItemLevel(item) < level) {
+						ExpandItem(item);
+					}
+					else {
+						CollapseItem(item);
+					}
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
@@ -166,6 +195,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands a row and everything below it, and leaves other branches alone; a bad row is
+		/// ignored.
+		/// </summary>
+		public void ExpandBranch(int iRow) {
+			ListViewItem item = GetItem(iRow);
+			if (item == null) {
+				return;
+			}
+			int branchLevel = GetItemLevel(item);
+			BeginUpdate();
+			try {
+				// The branch grows while it is expanded, so its end is looked for on each pass.
+				for (int i = iRow; i < Items.Count; i ++) {
+					if (i > iRow && GetItemLevel(Items[i]) <= branchLevel) {
+						break;
+					}
+					ExpandItem(Items[i]);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
 		public void Collapse(int iRow) {
 			ListViewItem item = GetItem(iRow);
 			if (item != null) {
@@ -174,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Collapses every displayed row of a branch, the deepest rows first and the given row
+		/// last; a bad row is ignored.
+		/// </summary>
+		public void CollapseBranch(int iRow) {
+			if (GetItem(iRow) == null) {
+				return;
+			}
+			BeginUpdate();
+			try {
+				for (int i = FindBranchEnd(iRow); i >= iRow; i --) {
+					CollapseItem(Items[i]);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Counts parent hops up to a root, and stops if an item is its own parent; for example, a
 		/// row whose grandparent is a root gives 2, and a bad row gives -1.
 		/// </summary>
@@ -182,6 +255,60 @@
 			if (item == null) {
 				return -1;
 			}
+			return GetItemLevel(item);
+		}
+
+		public bool IsExpanded(int iRow) {
+			ListViewItem item = GetItem(iRow);
+			// An out-of-range row reports as expanded.
+			if (item == null) {
+				return true;
+			}
+			return GetItemExpandState(item);
+		}
+
+		/// <summary>
+		/// True when nothing in the row's branch is left to expand; like IsExpanded, an
+		/// out-of-range row reports as expanded.
+		/// </summary>
+		public bool IsBranchExpanded(int iRow) {
+			if (GetItem(iRow) == null) {
+				return true;
+			}
+			int lastRow = FindBranchEnd(iRow);
+			for (int i = iRow; i <= lastRow; i ++) {
+				if (IsExpandable(i) && !IsExpanded(i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool IsExpandable(int iRow) {
+			ListViewItem item = GetItem(iRow);
+			if (item != null) {
+				ItemInfo itemTargetInfo = item.Tag as ItemInfo;
+				if (itemTargetInfo != null) {
+					return (itemTargetInfo.ChildItemCount > 0);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Valid rows run from 0 to Items.Count-1; any other index yields null.
+		/// </summary>
+		private ListViewItem GetItem(int iRow) {
+			if (Items.Count > iRow && iRow >= 0) {
+				return Items[iRow];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Roots are level 0; an item that is its own parent counts as a root.
+		/// </summary>
+		private int GetItemLevel(ListViewItem item) {
 			ListViewItem parentItem = GetParentItem(item);
 			int level = 0;
 			while (parentItem != null && (object)parentItem != (object)item) {
@@ -192,34 +319,17 @@
 			return level;
 		}
 
-		public bool IsExpanded(int iRow) {
-			ListViewItem item = GetItem(iRow);
-			// An out-of-range row reports as expanded.
-			if (item == null) {
-				return true;
-			}
-			return GetItemExpandState(item);
-		}
-
-		public bool IsExpandable(int iRow) {
-			ListViewItem item = GetItem(iRow);
-			if (item != null) {
-				ItemInfo itemTargetInfo = item.Tag as ItemInfo;
-				if (itemTargetInfo != null) {
-					return (itemTargetInfo.ChildItemCount > 0);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Valid rows run from 0 to Items.Count-1; any other index yields null.
-		/// </summary>
-		private ListViewItem GetItem(int iRow) {
-			if (Items.Count > iRow && iRow >= 0) {
-				return Items[iRow];
-			}
-			return null;
+		/// <summary>
+		/// Gives the last displayed row of the branch, which is iRow itself when no deeper row
+		/// follows it; iRow must be valid.
+		/// </summary>
+		private int FindBranchEnd(int iRow) {
+			int branchLevel = GetItemLevel(Items[iRow]);
+			int lastRow = iRow;
+			while (lastRow + 1 < Items.Count && GetItemLevel(Items[lastRow + 1]) > branchLevel) {
+				lastRow ++;
+			}
+			return lastRow;
 		}
 
 	}
